The rule that the first library to load wins is written out several times in the native library lookup. The plain directory search has its own loop, the helper for architecture subdirectories repeats the null check, and the runtime library search repeats it twice more inside nested loops. This hides the order in which the runtime candidates are tried, and a change to the rule has to be made in every copy. State the rule once and make the runtime candidate order readable in one place. Candidate paths, their order and the results must stay the same.

The same decision appears four times in this class. `FindLibraryInPaths` loops over the search directories, calls `TryLoad` and returns the first non-null handle. `TryLoadFromDirectory` does this for two paths. `FindRuntimeLibrary` then calls that helper twice in its inner loop, and each call is followed by its own null check and return. None of these copies is wrong, but each one mixes two questions: which paths are candidates, and what to do once one of them loads.

The cost shows most in the runtime search. To learn the order for one directory and one subdirectory, I have to read the inner loop, jump to `TryLoadFromDirectory`, notice that its parameters are directory, file name, subdirectory while its `Path.Combine` call puts the subdirectory in the middle, and then do it all again for the second name. The order decides which copy of a library is picked up, so it should be readable without that detour.

I split the two questions. `TryLoadFirst` takes a sequence of paths, passes each to `TryLoad` and returns the first non-null handle, or null when the sequence ends. `FindLibraryInPaths` gives it each search directory combined with the file name. `FindRuntimeLibrary` gives it the result of `GetRuntimeCandidates`, which keeps the existing nested loops but only yields paths. `TryLoadFromDirectory` then has no work left, and as it is private it can go. The public method signatures stay as they are.

Take `text4` as `/app`, `text5` as `sub`, `text2` as `a.so` and `text3` as `liba.so` on a system with forward slashes. The present inner loop tries `/app/sub/a.so` and `/app/a.so` in its first helper call, then `/app/sub/liba.so` and `/app/liba.so` in its second. The new inner loop yields exactly these four paths in the same order. If only `/app/a.so` loads, both versions stop at the second path and return its handle. If none of them loads, both go on to the next subdirectory. For `FindLibraryInPaths` with directories `/app` and an empty string and the file name `a.so`, both versions try `/app/a.so` and then plain `a.so`.

Building a complete list of paths up front would be the simpler form, but it is not quite equivalent. Today a path is combined only when the search reaches it, so a directory that `Path.Combine` rejects does no harm if an earlier candidate loads. With a finished list, such a directory would make the whole lookup throw. A lazy `Select` and an iterator method with `yield return` keep the present timing: the next path is built only after the previous one has failed. This needs `System.Linq`, which is part of the standard library.

Laziness also moves the setup code. The local variables at the top of the runtime search are now computed when `TryLoadFirst` asks for the first path, not when `GetRuntimeCandidates` is called. Since `FindRuntimeLibrary` passes the sequence straight on and it is enumerated once, the setup still runs within the same public call, and an exception from it still reaches the caller of that call.

One oddity stays on purpose. The paths without a subdirectory do not depend on `text5`, so they come up again for every further entry in `list`. Removing the repeats looks tempting, but it would change how often `TryLoad` is called for a path, and I would first have to check what a repeated `NativeLibrary.Load` does. That is a separate decision, and it becomes easier once the candidates are a plain sequence. The comment about the subdirectory copy taking precedence moves next to the yields, because the order is now decided there.

A test should pin down the candidate order rather than the loading itself. With two subdirectories, one directory should give eight paths: for each subdirectory the undecorated name inside it, then beside it, followed by the decorated name in the same two positions. A second check should confirm that nothing after the first loadable path is tried, and a third that null comes back when every path fails.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace com.teldevel.cps.Runtime
@@ -41,11 +42,15 @@
         }
         public static NativeLibrary.NativeLibraryHandle FindLibraryInPaths(string fileName)
         {
-            List<string> list = NativeLibraryLocator.GetSearchPaths();
-            for (int i = 0; i < list.Count; i++)
-            {
-                NativeLibrary.NativeLibraryHandle handle = NativeLibraryLocator.TryLoad(Path.Combine(list[i], fileName));
-                // The first non-null handle wins; later directories are not tried.
+            return NativeLibraryLocator.TryLoadFirst(NativeLibraryLocator.GetSearchPaths().Select(directory => Path.Combine(directory, fileName)));
+        }
+        private static NativeLibrary.NativeLibraryHandle TryLoadFirst(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                NativeLibrary.NativeLibraryHandle handle = NativeLibraryLocator.TryLoad(path);
+                // The first non-null handle wins; later paths are not tried, and a lazy sequence
+                // does not even build them.
                 if (handle != null)
                 {
                     return handle;
@@ -53,17 +58,6 @@
             }
             return null;
         }
-        private static NativeLibrary.NativeLibraryHandle TryLoadFromDirectory(string directory, string fileName, string subdirectory)
-        {
-            // Tries directory/subdirectory/fileName before directory/fileName, so a copy in the
-            // architecture folder takes precedence over one beside it.
-            NativeLibrary.NativeLibraryHandle handle = NativeLibraryLocator.TryLoad(Path.Combine(directory, subdirectory, fileName));
-            if (handle != null)
-            {
-                return handle;
-            }
-            return NativeLibraryLocator.TryLoad(Path.Combine(directory, fileName));
-        }
         public static NativeLibrary.NativeLibraryHandle FindProtectionLibrary()
         {
             // The returned handle always comes from the wibuscriptprotection lookup; the
@@ -75,6 +69,10 @@
             return NativeLibraryLocator.FindLibraryByName("wibuscriptprotection");
         }
         public static NativeLibrary.NativeLibraryHandle FindRuntimeLibrary()
+        {
+            return NativeLibraryLocator.TryLoadFirst(NativeLibraryLocator.GetRuntimeCandidates());
+        }
+        private static IEnumerable<string> GetRuntimeCandidates()
         {
             NativeLibraryLocator.PlatformInfo platform = NativeLibraryLocator.GetPlatform();
             string text = "cpsrt";
@@ -95,19 +93,14 @@
                 for (int j = 0; j < list.Count; j++)
                 {
                     string text5 = list[j];
-                    NativeLibrary.NativeLibraryHandle handle = NativeLibraryLocator.TryLoadFromDirectory(text4, text2, text5);
-                    if (handle != null)
-                    {
-                        return handle;
-                    }
-                    handle = NativeLibraryLocator.TryLoadFromDirectory(text4, text3, text5);
-                    if (handle != null)
-                    {
-                        return handle;
-                    }
+                    // For each name, a copy in the architecture folder takes precedence over one
+                    // directly in the search directory.
+                    yield return Path.Combine(text4, text5, text2);
+                    yield return Path.Combine(text4, text2);
+                    yield return Path.Combine(text4, text5, text3);
+                    yield return Path.Combine(text4, text3);
                 }
             }
-            return null;
         }
         private static void AddLibraryPathVariable(List<string> paths)
         {
